The only ways to play a recording are the ribbon's replay menu and a path given on the command line. Dragging a recording file from a file manager onto the main window does nothing, because the window takes no drops. Users who keep recordings in folders expect to drop one on the window and see it played, as if it had been chosen in the menu. This should be refused while a serial link is open, and accepted anywhere on the window. A command-line path or dropped file that does not exist should get the program's usual "file does not exist" warning.

Today the controller wires the ribbon, the services and the window's closing, but nothing about drag and drop. The main window never gets `AllowDrop` set here, so a file dragged over it shows the no-drop cursor and is ignored. The only routes to a replay are the ribbon raising `ReplayRequesting` and the second constructor, which calls `RibbonController_UIStateChanged` itself with `ReplayRequesting` and the command-line path. That constructor hands the path on without looking at it. A path that names no file goes straight to `StartReplay`, and whatever that does with a missing file is the user's only feedback.

The second constructor already shows the pattern I want: a path from outside the ribbon is turned into the same `UserInteractionEventArgs` the menu would raise. I keep that and give it one home, a method that takes a path, checks that a file exists there, and otherwise raises `ReplayRequesting` through `RibbonController_UIStateChanged` just as before. The command line and the drop both go through it. This keeps every replay on the one path the menu uses, so whatever `StartReplay` does with the ribbon's state and the display probably happens the same way for a dropped file. I do not call `StartReplay` directly.

For the missing-file case the file already has the right text. `OpenWithSystemViewer` shows `General_FileNotExist` formatted with the path, under the program name, with a warning icon. I move that call into a small method and use it from both places, so the warning for a missing help file and for a missing recording read the same. `OpenWithSystemViewer` keeps its behaviour. Its check, message and early return are unchanged, only the message call is shared.

The first real obstacle is that WinForms delivers drag events to the control under the cursor, not to the form. Setting `AllowDrop` on the main window alone would make only its bare background a target, and the ribbon and the gadget frames cover almost all of it. So the drop has to be enabled on the whole tree. The frames are not there when the constructor runs either. They are added later, from the display service's callbacks, through `RunOnUiThread`. So walking the tree once is not enough. I walk the controls that exist and also subscribe to `ControlAdded` on each one, so a view added later gets the same treatment when it arrives.

That walk needs one guard. A control that already has `AllowDrop` set before I reach it has its own reason to take drops, perhaps a gadget that accepts dragged items. I leave it and its children alone rather than stack a second handler on top of its own. The same guard also covers views that are removed and added again when the frames are rebuilt after a reset or an option change. The second time round `AllowDrop` is already true, so no second set of handlers and no second `ControlAdded` subscription pile up. The main window itself is excluded from the guard, since it is the root I start from and must always be wired.

Which drags to accept: only a file-drop carrying exactly one path, and only a path that is not a folder. Several files have no single meaning. A folder is not a recording, and the record folder already has its own ribbon command to open it. I do not filter by extension, because nothing here says what a recording's extension is. A wrong file reaches `StartReplay` and gets whatever rejection a wrong file chosen in the menu gets. A drag of plain text has no file-drop data and is refused at the cursor.

The second condition is the link state. Starting a replay while the serial link is live, or while a recording is being written, would mix replayed entities into a live session. The menu presumably prevents that by disabling replay. The file already compares `ServiceManager.CommunicationService.Status` with `CommunicationStatus.Disconnected` in `ShowOptions`, so I use the same test. While it is not `Disconnected`, the cursor shows no-drop and a drop does nothing. If a running replay also reports a status other than `Disconnected`, dropping a second recording during a replay is refused until it stops. That is probably so, and it is the safe side.

The drop handler must not start the replay inline. A drop arrives while the source program, typically the desktop's file manager, is blocked waiting for the drop call to return. A replay that opens a file and builds frames would keep that program frozen, and a message box shown from inside the drop is awkward there too. So the handler only reads the path and posts the real work through `_uiContext`. That is the same context `RunOnUiThread` posts to, and the work runs from the message loop after the drop has returned. I do not use `RunOnUiThread` here, because on the UI thread it runs the action at once, which is exactly what I want to avoid. Inside the posted work I check the link state again, in case something changed between drop and run. I also activate the main window, since after a drop the focus still sits with the program the file came from.

The command-line constructor stays synchronous, as today. The replay for a valid path is still raised inside the constructor, in the same order relative to the rest of start-up. What changes is the missing path. Take `MainController(frame, "D:\\rec\\gone.dat")` where no such file exists. Today `ReplayRequesting` is raised with that string and `StartReplay` deals with it. With the new lines, `File.Exists` is false, the `General_FileNotExist` warning appears with "D:\rec\gone.dat" filled in, and the program starts without a replay. For a path that exists, both give the same single `ReplayRequesting` call with the same string.

A drop example: with no link open, dragging one existing recording over a gadget frame. Today the cursor shows no-drop and releasing does nothing. With the new lines, `DragEnter` sees one path that is not a folder and a `Disconnected` status, and sets the effect to `Copy`. `DragDrop` posts the work, and once the file manager is released the window is activated and `ReplayRequesting` is raised with that path. Dragging two files, or one folder, gets `DragDropEffects.None` under both old and new lines.

The class summary says the controller joins the ribbon's requests to the services. I add a sentence that a dropped recording is played as if chosen in the menu. I also extend the second constructor's summary to say a path naming no file is reported and the program starts without a replay, so neither comment goes false.

Everything used is in WinForms and `System.IO`, both already imported: `DragEventArgs`, `DragDropEffects`, `DataFormats.FileDrop`, `IDataObject`, `Control.ControlAdded`, `Directory.Exists` and `File.Exists`. The public surface is unchanged. Both constructors keep their signatures, so `Program` and the test that constructs the controller still compile. The handlers and helpers are private.

A test should pin down a few things. One file-drop path gives a path back and two give none. A folder path gives none. Building the controller with a missing path raises no `ReplayRequesting`. A control added to the main window after construction ends up with `AllowDrop` set. Removing and re-adding a control does not make a single drop raise two replays.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Starts the services, joins the ribbon's requests to them and shows the display frames of
-    /// the open project in the main window.
+    /// the open project in the main window. A recording dropped on the window is played as if
+    /// it had been chosen in the menu.
     /// </summary>
     public partial class MainController
     {
@@ -42,6 +43,9 @@
             _ribbonController = new RibbonController(_mainFrame._uiRibbonManager, _mainFrame);
             _ribbonController.UIStateChanged += RibbonController_UIStateChanged;
             ServiceManager.CommunicationService.Closed += CommunicationService_Closed;
+            // Drops go to the control under the cursor, so the whole window takes them, frames
+            // added later included.
+            EnableRecordingDrop(_mainFrame);
             _mainFrame.FormClosed += (sender, e) =>
             {
                 // Ends a recording first, so that its trend workbook is written.
@@ -60,12 +64,13 @@
         }
 
         /// <summary>
-        /// Starts with the recording played, as if it had been chosen in the menu.
+        /// Starts with the recording played, as if it had been chosen in the menu. A path that
+        /// names no file is reported, and the program starts without a replay.
         /// </summary>
         public MainController(MainFrame mainFrame, string recordingPath)
             : this(mainFrame)
         {
-            RibbonController_UIStateChanged(this, new UserInteractionEventArgs(UserInterationState.ReplayRequesting, recordingPath));
+            ReplayRecordingFile(recordingPath);
         }
 
         private void RunOnUiThread(MethodInvoker action)
@@ -78,6 +83,89 @@
             {
                 _uiContext.Post(state => action(), null);
             }
+        }
+
+        /// <summary>
+        /// Plays a recording chosen outside the ribbon: given on the command line or dropped on
+        /// the window. A file that does not exist is reported instead of being handed on.
+        /// </summary>
+        private void ReplayRecordingFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                ShowFileNotExist(path);
+                return;
+            }
+            RibbonController_UIStateChanged(this, new UserInteractionEventArgs(UserInterationState.ReplayRequesting, path));
+        }
+
+        /// <summary>
+        /// Lets the control and everything in it, now and later, take a dropped recording.
+        /// </summary>
+        private void EnableRecordingDrop(Control control)
+        {
+            // A control that takes drops already has its own use for them, and one added again
+            // after a removal keeps the handlers it has.
+            if (control.AllowDrop && control != _mainFrame) return;
+
+            control.AllowDrop = true;
+            control.DragEnter += MainFrame_DragEnter;
+            control.DragDrop += MainFrame_DragDrop;
+            control.ControlAdded += (sender, e) => EnableRecordingDrop(e.Control);
+            foreach (Control child in control.Controls)
+            {
+                EnableRecordingDrop(child);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the drag only when it carries one file and no link is open, so that a replay
+        /// never starts over a live connection or a recording.
+        /// </summary>
+        private void MainFrame_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedRecordingPath(e.Data) != null && CanReplayDroppedFile()
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void MainFrame_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedRecordingPath(e.Data);
+            if (path == null || !CanReplayDroppedFile()) return;
+
+            // The program the file came from waits until the drop returns; the replay starts
+            // afterwards, from the message loop, so that program is not held up.
+            _uiContext.Post(state =>
+            {
+                if (!CanReplayDroppedFile()) return;
+                _mainFrame.Activate();
+                ReplayRecordingFile(path);
+            }, null);
+        }
+
+        private static bool CanReplayDroppedFile()
+        {
+            return ServiceManager.CommunicationService.Status == CommunicationStatus.Disconnected;
+        }
+
+        /// <summary>
+        /// The path of the one file the drag carries; null for text, for several files and for a
+        /// folder.
+        /// </summary>
+        private static string GetDroppedRecordingPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            if (Directory.Exists(paths[0])) return null;
+            return paths[0];
+        }
+
+        private void ShowFileNotExist(string path)
+        {
+            MessageBox.Show(_mainFrame, string.Format(Localizer.GetInstance()["General_FileNotExist"], path),
+                LocalText.GetInstance().GetAppText("Idiom_ProgramName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void RibbonController_UIStateChanged(object sender, UserInteractionEventArgs e)
@@ -222,8 +310,7 @@
             path = path.Replace('\\', Path.DirectorySeparatorChar);
             if (!File.Exists(path) && !Directory.Exists(path))
             {
-                MessageBox.Show(_mainFrame, string.Format(Localizer.GetInstance()["General_FileNotExist"], path),
-                    LocalText.GetInstance().GetAppText("Idiom_ProgramName"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowFileNotExist(path);
                 return;
             }
             try
